The length of the battle's ready countdown ("ready, 3, 2, go") is fixed at half a second per frame. The battle starts when the text reaches its last frame, so there is no way to use a shorter countdown, for example after a retry, or a longer one. Let the game choose the countdown's total length before the piece starts. The current two seconds should stay the default.

For the ready text (state 1), Start sets FrameDelayTime to 0.5f and turns increase_aniSW on. The row ani_no[C_READY_I] holds four frames (ready, 3, 2, go), and Main_Game starts the battle when the last one shows. The comment above that line describes this as two seconds from the ready screen to the battle. The half second is written straight into Start, and no field lets the owner of the piece change it. The countdown can only be retimed by changing this class.

The class already handles per-piece choices through a public field set before Start: ani_i_will picks the frame for the win/lose and hero form pieces. I will follow the same pattern with a public float for the total countdown length in seconds. I want a total rather than a per-frame delay because "the battle starts N seconds after the ready screen" is how the timing is already described. A total also stays right if the ready row gains or loses a frame. Start divides the total by ani_no[C_READY_I].Length. The default of 2 seconds over four frames gives back exactly 0.5 per frame, so Main_Game and Menu_Result, which only add or fetch the component, keep today's timing without any change. I considered exposing FrameDelayTime directly, but it belongs to the base class. Setting it before Start would also be overwritten here anyway.

A zero or negative value would give a zero or negative frame delay, which at best flashes through the countdown and at worst stalls it. In that case I fall back to a named default of 2 seconds, kept as a constant beside the other constants of the class. Very small positive values are allowed and simply give a fast countdown. I do not clamp them, because a caller asking for a short countdown probably means it.

Examples: with the field left alone, ready_sec is 2 and FrameDelayTime is 2 / 4 = 0.5, the same as now. With 1.2 set before Start, FrameDelayTime becomes 0.3, and each of the four frames shows for 0.3 seconds instead of 0.5. With 0 or -1, it falls back to 2 and gives 0.5 again. The local variable in the switch section does not clash with anything, because the second switch in Start declares no locals. The comment in Start has to change, since "four frames of half a second" is no longer always true. The class summary still says that the ready text plays once and Main_Game starts the battle at its last frame, and that stays correct.

A test should create a piece with ani_state set to 1 and run Start three times: with the field untouched, with 1.2, and with 0. It should check that FrameDelayTime is 0.5, 0.3 and 0.5. A piece with any other state, such as 16, must keep its old setup: the ok button's touch area and no animation.

@@ -10,6 +10,14 @@
 	/// Frame to show for the pieces with a choice (3 win/lose, 7 hero form), set before Start.
 	/// </summary>
 	public int ani_i_will;
+	
+	/// <summary>
+	/// Seconds the ready text (1) takes from its first frame to the battle's start, shared evenly
+	/// by its frames, set before Start. Zero or less uses C_READY_TIME_DEFAULT.
+	/// </summary>
+	public float ready_time = C_READY_TIME_DEFAULT;
+	
+	const float C_READY_TIME_DEFAULT = 2f;
 	
 	const int C_READY_I = 1;
 	const int C_WIN_LOSE_I = 3;
@@ -104,8 +112,10 @@
 	void Start () {
 		switch (ani_state) {
 		case C_READY_I:
-			// Four frames of half a second: the battle starts two seconds after the ready screen.
-			FrameDelayTime = 0.5f;
+			// The ready text's frames share ready_time evenly: the battle starts ready_time seconds
+			// after the ready screen (two by default, four frames of half a second).
+			float ready_sec = ready_time > 0 ? ready_time : C_READY_TIME_DEFAULT;
+			FrameDelayTime = ready_sec / ani_no[C_READY_I].Length;
 			increase_aniSW = true;
 			break;
 		case C_BTN_OK_I:
